An icon whose replacement entries do not include the spin's icon group silently keeps its original id. Let a game optionally name a group whose entries apply in that case, so that a missing group does not leave unreplaced icons. Replacers configured as today must behave the same.

The replacement condition requires two exact matches: `_replaceIconsMap` must contain the original icon id, and the inner dictionary must contain `iconGroup`. If the second lookup fails, the cell is left alone and `processed` is not set for it. The constructor takes only the feature type and the map, so a game cannot say what should happen to an icon that is mapped, but not for this group. The only remedy today is to repeat the same replacement id under every group that might arrive, and a group nobody anticipated still falls through.

I want the fallback to be a group number passed to the constructor, because the inner dictionaries are already keyed by group. Each icon can then have its own fallback replacement, and an icon without an entry under that group still stays as it is. A single fallback icon id would be simpler, but it would turn every mapped icon into the same one. Reserving a special key such as 0 inside the map would change the meaning of any existing map that already uses it. An optional `int?` parameter that defaults to null avoids that, and `SlotComponents503`, which constructs this class, probably passes just the two current arguments and still compiles.

With the map {10: {2: 40}} and group 3, icon 10 stays 10 today. With a fallback group of 2 it becomes 40, and `processed` becomes true, so the caller is told that a cell changed. With group 2 the result is 40 in both versions, since the exact group is tried first. Icon 11 has no outer entry, so it is never replaced, whatever the fallback is.

The fallback should cover only a group that the spin really carries, not a spin without a positive group, and the field's comment needs to say so. The header and the inline example also describe strict matching, so both need rewording. Tests should pin down that the exact group wins when both entries exist, that the fallback applies when only its entry exists, that omitting the argument keeps icon 10 at 10 for group 3, and that a spin without a positive group changes nothing even with a fallback set.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a spin's visible reel icons in place, using an icon group read from the spin's
  * FEATURE_MODE feature states. The map is keyed first by original icon id and then by group, so a
- * cell is swapped only when both keys match. TryReplaceIcons reports whether any cell changed.
+ * cell is swapped only when both keys match, or when the icon has an entry under the optional
+ * fallback group. TryReplaceIcons reports whether any cell changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, int>> _replaceIconsMap;
 
-        public GetMeAStoryIconReplacer(string iconFeatureType, Dictionary<int, Dictionary<int, int>> replaceIconsMap)
+        /// <summary>
+        /// Inner key used when an icon has no entry for the spin's own group. Null disables the
+        /// fallback. It is not used when the spin has no positive group.
+        /// </summary>
+        private readonly int? _fallbackIconGroup;
+
+        public GetMeAStoryIconReplacer(string iconFeatureType, Dictionary<int, Dictionary<int, int>> replaceIconsMap,
+            int? fallbackIconGroup = null)
         {
             _iconFeatureType = iconFeatureType;
             _replaceIconsMap = replaceIconsMap;
+            _fallbackIconGroup = fallbackIconGroup;
         }
 
         public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
@@ -46,9 +55,11 @@
                     {
                         var originalIconId = originalViewReels[i][j];
                         // Example: with map {10: {2: 40}} and group 2, icon 10 becomes 40; with
-                        // group 3 it stays 10.
-                        if (_replaceIconsMap.ContainsKey(originalIconId) &&
-                            _replaceIconsMap[originalIconId].TryGetValue(iconGroup, out var replacedIconId))
+                        // group 3 it stays 10, unless the fallback group is 2.
+                        if (_replaceIconsMap.TryGetValue(originalIconId, out var iconsByGroup) &&
+                            (iconsByGroup.TryGetValue(iconGroup, out var replacedIconId) ||
+                             (_fallbackIconGroup.HasValue &&
+                              iconsByGroup.TryGetValue(_fallbackIconGroup.Value, out replacedIconId))))
                         {
                             originalViewReels[i][j] = replacedIconId;
                             processed = true;
